The vertical barrage gives no sign of what it is doing when things go wrong. The timer tick swallows every exception with an empty catch. A translation request that answers null, or leaves words out, is retried or dropped silently. Placement can stall for minutes because the scrolling pipe is nearly used up or the on-screen limit is reached, with nothing to say why. Init and destroy also throw away queued notes without a word. I want readable diagnostic output for these cases, so a frozen or empty barrage can be explained from the output alone. Behaviour must not change.

The controller runs entirely on a 200 ms DispatcherTimer. Each tick preloads translations, tries to place one card and, every 15 ticks, removes cards that have scrolled away. All of that sits inside a try whose handler is `catch(Exception) { }`. Swallowing is deliberate, because the handler is async void and an escaping exception would be rethrown on the dispatcher. The cost is that a failure anywhere in preload, placement or cleanup leaves no trace. The next tick simply runs again, and if it fails the same way the barrage looks frozen with no explanation.

Several other paths are silent too, and they explain most of the "why is nothing showing" cases. `IsSuitablePutdown` returns false for three different reasons. The first is that the pipe is nearly used up (`curTransY + pipeHeight < containerHeight+10`). The second is that the `showNum` limit is reached. The third is that the last card has not yet cleared the spacing line. The first two can hold a card back for a long time. With pipeHeight 50000 and containerHeight 1000, a trans.Y of -49000 gives 1000 < 1010, so nothing is placed at all until the offset comes back toward 0. Nothing records that this is happening.

Preload has the same weakness. When `GetResItems` answers null, the taken words are marked unloaded again and the method returns, and nobody learns that the request failed. When the answer is not null but lacks some requested WordIds, those notes keep `isLoadedRes = true` and go on screen without a translation. Response entries whose WordId matches no queued note update no note, also without a word.

Init and destroy both clear the wait queue. `InitBarragePipe` calls `listWaitQueue.Clear()` and `Destory` calls `this.listWaitQueue.Clear()`. Any notes still waiting there vanish. That is the intended lifecycle, since callers are expected to call TransferPendingData first, but the count of discarded notes is exactly what I would want to see when words go missing across a restart.

Init has one more hidden hazard. `rate = pipeHeight / this.ActualHeight` is computed from the height at the moment InitBarrage runs. If that happens before layout, the height is 0, the rate is positive infinity and so is `moveSpeed * rate`. `TimeSpan.FromSeconds` rejects that with an overflow. The exception reaches the caller, but nothing says the cause was a zero height rather than a bad config value.

For output I use `System.Diagnostics.Trace`, from the standard library. The file has no logger of its own, and I should not assume a project logging class. Trace goes to the debugger by default and can be routed to a file through configuration, so no new dependency is needed. All writes go through one private `LogDiagnostic` helper that passes a fixed category string, so the lines can be filtered and the format lives in one place. The only new import is `using System.Diagnostics;`.

Frequency is the main design question. Placement checks run five times a second whenever anything is queued, and the spacing refusal is the normal rhythm between cards. Logging every refusal would drown everything else. So I track the last refusal reason in a `lastRefuseReason` field. A refusal is written only when its reason differs from the previous one, and a single "resumed" line is written when placement is accepted again. The reason strings are fixed ("pipe nearly used up", "showNum limit"), and the varying numbers go into a separate detail argument. If the reason included trans.Y, it would change every tick and defeat the suppression. The spacing refusal leaves the field alone and is not logged. A comment says so.

Take showNum 5 with 5 cards on screen. Today the queue just stops moving. With the change, the first refusing tick writes "Placement held back (showNum limit): 5 cards, limit 5", and later ticks write nothing. When cleanup brings the count to 4 and a card is accepted, "Placement resumed after showNum limit" appears once. The pipe-exhaustion case behaves the same way and records the trans.Y and height that triggered it. The boolean results of `IsSuitablePutdown` are exactly what they were, and only the helpers that produce them also log.

In the tick, the catch now binds the exception and logs it together with the tick number, the queue length (read under `listWaitQueueLock`, as every access to the queue is) and the card count. It is still swallowed, so the dispatcher behaviour is unchanged. Cleanup logs how many cards it removed and how many remain, but only when it removed any, so quiet periods stay quiet. It logs separately when an empty container makes it rewind and pause the pipe.

In `PutdownBarrageView` I log each placement: the word, the left and top it was given, the measured height after `UpdateLayout`, trans.Y and the running count. That is one line per card, not per tick, which is acceptable. It gives exactly the numbers needed to check the spacing and off-screen arithmetic by hand. When the pipe leaves the idle state I log the resume. If a card lands while idle with no storyboard to resume, I log that too, because the card would then never scroll.

In Init I count the queue before clearing it, still inside the same lock. I then write the discarded count if it is non-zero. I warn when ActualHeight is 0 or less, and I write the computed height, moveSpeed, vertical spacing and duration before the storyboard is built. With a 1000 px view and moveSpeed 10, the line reads height 1000, duration 500 s. With a 0 px view, the warning and the init line appear before the overflow, which still propagates as before. Destory records the discarded queue count the same way, inside its existing lock.

For preload, the null branch logs how many words were re-marked for retry and for which book id. After the translations are applied, I count requested notes whose WordId is absent from the response, using a HashSet of the returned ids, and response entries that match no taken note, using `wordsById.Contains`. I write one line only if either count is non-zero. Suppose three words are requested and two come back. Today the third is shown untranslated with no hint. With the change, one line reports 1 missing out of 3 requested. The lookup and the `AddRange` into the data source are untouched.

Nothing visible to callers changes. No public signature, return value or exception differs, the queue and timer logic are the same, and only Trace output is added. The `MainWindow` construction of the controller is unaffected. A comment is added after the spacing check, and the one about unmatched response entries is adjusted, where they now mention logging. The tick's comment about swallowing remains true.

A test should pin down the suppression behaviour. Repeated refusals for the same reason produce one line, and acceptance after a refusal produces exactly one "resumed" line. It should also check that spacing refusals never log, that a zero-height init writes the warning before the overflow surfaces, and that a partial preload response reports the correct missing and unmatched counts while placement results stay identical.

@@ -16,6 +16,7 @@
 using LearnNote.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -90,6 +91,11 @@
         /// gives rate 50 and a 500 s duration, so the pipe moves 100 px/s.
         /// </summary>
         private double pipeHeight = 50000;
+        /// <summary>
+        /// Reason the last placement check held a card back; a refusal is logged only when the
+        /// reason changes, so a stalled queue is reported once instead of on every tick.
+        /// </summary>
+        private string lastRefuseReason;
         /// <summary>
         /// 竖版弹幕构造器
         /// </summary>
@@ -159,9 +165,17 @@
                     ClearInvoidBarrage();
                 }
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                // The exception is still swallowed, but it is written out with the tick number and
+                // queue length so a failing preload, placement or cleanup leaves a trace.
+                int pendingCount;
+                lock (listWaitQueueLock)
+                {
+                    pendingCount = listWaitQueue.Count;
+                }
+                LogDiagnostic("Tick " + tickCount + " failed with " + pendingCount + " queued notes and "
+                    + container.Children.Count + " cards: " + ex);
             }
         }
         /// <summary>
@@ -193,6 +207,11 @@
             // Resynchronizes the counter with the real child count after removals and any
             // RemoveBarrage calls.
             barrageCount = container.Children.Count;
+            if (listWillRemove.Count > 0)
+            {
+                LogDiagnostic("Cleanup removed " + listWillRemove.Count + " cards, " + barrageCount
+                    + " remain, trans.Y " + trans.Y);
+            }
             /**检测动画播放*/          
             if(container.Children.Count == 0 && runState!=2)
             {
@@ -208,6 +227,7 @@
                     animationController.Begin(container, true);
                     animationController.Pause(container);
                 }
+                LogDiagnostic("Pipe empty at tick " + tickCount + ", rewound to 0 and paused");
                 // The idle state stops PutdownBarrageView and ResumeAll from resuming twice.
                 runState = 2;           //已空闲状态为准
             }
@@ -295,25 +315,60 @@
                 // The pipe is nearly used up. With pipeHeight 50000, containerHeight 1000 and
                 // curTransY -49000, 1000 < 1010, so nothing is placed until the offset returns
                 // toward 0.
-                return false;
+                return RefusePutdown("pipe nearly used up",
+                    "trans.Y " + curTransY + ", pipe " + pipeHeight + ", height " + containerHeight);
             }
             // A showNum of 0 or less means no limit on cards on screen.
             if (localConfig.basic.showNum > 0 && this.barrageCount >= localConfig.basic.showNum)
             {
-                return false;
+                return RefusePutdown("showNum limit",
+                    this.barrageCount + " cards, limit " + localConfig.basic.showNum);
             }
             if (barrageCount == 0)
             {
-                return true;
+                return AcceptPutdown();
             }
             /**2.检测弹幕间距*/
             if (lastBarrageTop + curTransY + lastBarrageHeight < containerHeight - vericalSpace + 30)
             {
                 // The last card's on-screen bottom must be above containerHeight - vericalSpace +
                 // 30. With 1000 and 50, it must be above 980, while new cards enter at 1000.
-                return true;
-            }
+                return AcceptPutdown();
+            }
+            // Waiting for spacing is the normal rhythm between cards, so it is not logged.
             return false;
+        }
+        /// <summary>
+        /// Logs a refusal only when its reason differs from the previous one and returns false.
+        /// </summary>
+        private bool RefusePutdown(string reason, string detail)
+        {
+            if (reason != lastRefuseReason)
+            {
+                LogDiagnostic("Placement held back (" + reason + "): " + detail);
+                lastRefuseReason = reason;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Logs once that placement resumed after a logged refusal and returns true.
+        /// </summary>
+        private bool AcceptPutdown()
+        {
+            if (lastRefuseReason != null)
+            {
+                LogDiagnostic("Placement resumed after " + lastRefuseReason);
+                lastRefuseReason = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes one diagnostic line for the vertical barrage under a fixed category so the
+        /// output can be filtered.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "VericalBarrage");
         }
         /// <summary>
         /// 上弹
@@ -344,12 +399,19 @@
             // Forces layout so the new card's ActualHeight is available to the spacing check on
             // the next tick.
             itemView.UpdateLayout();
+            LogDiagnostic("Placed '" + noteItem.Word + "' at left " + cardLeft + ", top " + cardTop
+                + ", height " + itemView.ActualHeight + ", trans.Y " + trans.Y + ", cards " + barrageCount);
             // A paused, empty pipe starts moving again once it holds a card.
             if (runState == 2)
             {
                 if (animationController != null)
                 {
                     animationController.Resume(container);
+                    LogDiagnostic("Pipe resumed from idle at trans.Y " + trans.Y);
+                }
+                else
+                {
+                    LogDiagnostic("Card placed while idle but no storyboard exists to resume");
                 }
                 runState = 1;
             }
@@ -363,9 +425,15 @@
         {
             // Stops any previous storyboard and clears cards so a repeated init starts empty.
             DestoryBarragePipe();
+            int discardedCount;
             lock(listWaitQueueLock)
             {
+                discardedCount = listWaitQueue.Count;
                 listWaitQueue.Clear();
+            }
+            if (discardedCount > 0)
+            {
+                LogDiagnostic("Init discarded " + discardedCount + " queued notes");
             }
             this.vericalSpace = DictCache.GetInstance().LocalConfig.basic.verticalSpace;
             this.moveSpeed = DictCache.GetInstance().LocalConfig.basic.moveSpeed;
@@ -373,6 +441,14 @@
             // the full pipe length.
             double rate = pipeHeight / this.ActualHeight;
             containerHeight = this.ActualHeight;
+            if (this.ActualHeight <= 0)
+            {
+                // Before layout the height is 0, the rate is infinite and the duration below
+                // cannot be built; the warning records why the init fails.
+                LogDiagnostic("Init with ActualHeight " + this.ActualHeight + ", pipe duration cannot be computed");
+            }
+            LogDiagnostic("Init pipe: height " + containerHeight + ", moveSpeed " + this.moveSpeed
+                + ", verticalSpace " + this.vericalSpace + ", duration " + (this.moveSpeed * rate) + " s");
             // 向上移动
             animationController = new Storyboard();
             DoubleAnimation animationY = new DoubleAnimation();
@@ -604,22 +680,37 @@
             // A failed request answers null; the words are marked unloaded so a later tick asks again.
             if (itemRes == null)
             {
+                LogDiagnostic("Preload of " + listTakeItem.Count + " words for book " + bookId
+                    + " returned null; they are marked for retry");
                 listTakeItem.ForEach(p => p.isLoadedRes = false);
                 return;
             }
 
             // A lookup, so words queued twice with the same WordId all get the translation.
             ILookup<string, NoteItem> wordsById = listTakeItem.ToLookup(p => p.WordId);
+            int unmatchedCount = 0;
             /**更新翻译*/
             foreach(var item in itemRes)
             {
                 // A WordId in the response with no queued note yields an empty group and updates
-                // nothing.
+                // nothing; such entries are counted for the log below.
+                if (!wordsById.Contains(item.WordId))
+                {
+                    unmatchedCount++;
+                }
                 foreach (NoteItem mapItem in wordsById[item.WordId])
                 {
                     mapItem.Translate = item.Translate;
                     mapItem.Symbol = item.Symbol;
                 }
+            }
+            // Requested notes absent from the response stay marked loaded and show untranslated.
+            HashSet<string> returnedIds = new HashSet<string>(itemRes.Select(p => p.WordId));
+            int missingCount = listTakeItem.Count(p => !returnedIds.Contains(p.WordId));
+            if (missingCount > 0 || unmatchedCount > 0)
+            {
+                LogDiagnostic("Preload for book " + bookId + ": " + missingCount + " of " + listTakeItem.Count
+                    + " requested words missing, " + unmatchedCount + " of " + itemRes.Count + " returned items unmatched");
             }
             /**更新数据*/
             DictCache.GetInstance().DataSource.listResItem.AddRange(itemRes);
@@ -656,6 +747,10 @@
             }
             lock (listWaitQueueLock)
             {
+                if (this.listWaitQueue.Count > 0)
+                {
+                    LogDiagnostic("Destory discarded " + this.listWaitQueue.Count + " queued notes");
+                }
                 this.listWaitQueue.Clear();
             }
             if (this.animationController != null)
